The command-line player only takes commands typed on the console, one at a time. Any longer sequence has to be typed by hand or piped in whole. Piped input cannot be commented, and its output cannot easily be matched to the line that caused it. "run" currently prints the usage text. I want a script file whose lines play exactly as if typed, one frame each, with blank and comment lines skipped and each line echoed before it runs. Scripts should be able to run other scripts, and a script should be nameable on the command line after the scene.

Today the top-level loop reads a line, splits it with a limit of 3, dispatches through the switch inside a try, prints "error: " plus the message for anything that throws, and then calls Engine.Frame once. The whole command handling sits inline in the body of the while over Console.ReadLine. Nothing else can feed it a line. Replaying a session means piping a file into standard input. That works, but blank lines print the usage text and there is no way to write a comment. The output also has no marker showing which command a "show" dump or an "error:" belongs to. An unknown word such as "run" falls to the default case, so it prints usage and one frame passes.

The smallest sound shape is to move the body of the loop into a static local function, Execute, which takes the line and handles exactly what the loop body handled: the split, the switch, the catch, and the closing Engine.Frame. The loop then calls Execute(input, 0) for every console line. A new "run" case reads the named file and calls Execute again for each of its lines. One path for typed and scripted lines is the point. Each script line gets the same parse, the same error handling and the same single frame afterwards, so "press" or "key Escape" in a script still lasts exactly one frame, as the comment above the frame call says. I keep the function static like Show. The constant usage is still reachable from a static local function, and Engine and Host are static. The loop variable becomes input so it does not share a name with the new parameter.

I considered a simpler route: make the startup read its lines from a file instead of the console. That would give scripts no way to include one another, and it could not mix a script with interactive commands afterwards. Recursion through Execute gives both almost for free. It also means a failing script line prints its error and the script carries on, because the inner call has its own catch. That matches how the console loop already behaves.

Recursion needs a bound. A script that runs itself would otherwise recurse until the stack overflows, and that cannot be caught. So Execute takes a depth. Console lines are at 0, and each script line runs at one more than the run command that read it. A run seen at depth 8 or more throws InvalidOperationException with "scripts nested more than 8 deep". The surrounding catch prints it as an ordinary error, so a self-including script stops after eight levels with one error line instead of crashing.

For the file name I join everything after "run" with single spaces. The split with limit 3 consumes only the first two separating spaces, so rejoining gives back the original rest of the line and paths with spaces survive. The comment on the split now says so. A bare "run" yields an empty path, and File.ReadLines rejects it with an exception that ends up in the catch. A missing file gives a file-not-found message the same way, so the catch comment now names missing files.

Inside a script, each line is trimmed. Empty lines and lines starting with '#' are skipped, with no frame, so comments do not shift timing. Every other line is printed as "> " plus the trimmed text and then executed. That gives output in which every dump and error follows the command that produced it. The run line itself still gets its own trailing frame, like any other command. Skipping blank lines applies only in scripts. An empty typed line still prints usage, as the comment on the usage constant says.

A second command-line argument names a startup script. After the two frames that build and start the scene, the program calls Execute("run " + args[1], 0) and then falls into the console loop. With input redirected from an empty source, the program simply ends after the script. The one-argument form keeps its current behaviour, and so does running with no arguments. The header comment and the usage text gain a line each describing this. The usage line is aligned to the same column as the other entries.

Consider a file holding "# start", "wait 1" and "tap Play". Typing "run play.txt" today prints the usage text and advances one frame. With the new code it prints "> wait 1", and the wait loop runs frames for i from 1 while below Math.Round(1 / 0.02) = 50, so 49 frames plus the trailing one make 50. Then it prints "> tap Play" and taps with one frame. Finally the run line's own frame passes. The comment line produces nothing. A file containing only "run self.txt", saved as self.txt, prints "> run self.txt" eight times and then "error: scripts nested more than 8 deep". The nested calls then unwind, each with its frame.

A test should pin down several things: skipped lines cost no frames; each executed script line costs exactly one; errors inside a script do not stop the lines after it; the depth error appears once for a self-including file; and a path containing a space is opened whole.

@@ -1,6 +1,8 @@
-// The start: loads a scene (MainMenu unless named) and plays it from typed commands, one a line,
-// running one frame after each.
+// The start: loads a scene (MainMenu unless named) and plays it from commands, one a line, running
+// one frame after each. They come first from a script, if a second argument names one, and then
+// from the console.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -17,7 +19,8 @@
   type NAME TEXT      the text of the input field NAME
   tap NAME            touch the oldest active object called NAME
   touch A B           the oldest active objects called A and B meet
-  show                the active objects, the camera's colour, timeScale and the saved prefs";
+  show                the active objects, the camera's colour, timeScale and the saved prefs
+  run FILE            each line of FILE as if typed, after echoing it; blank lines and # lines are skipped";
 
 // Registration has to come first, because building the scene looks up its builder by name.
 Host.Register();
@@ -26,11 +29,23 @@
 SceneManager.LoadScene(args.Length > 0 ? args[0] : "MainMenu");
 Engine.Frame();
 Engine.Frame();
-string line;
-while ((line = Console.ReadLine()) != null)
+// A second argument names a script, run before anything is read from the console.
+if (args.Length > 1)
 {
-    // The limit of 3 keeps the rest of the line whole, so the TEXT given to type may contain
-    // spaces.
+    Execute("run " + args[1], 0);
+}
+string input;
+while ((input = Console.ReadLine()) != null)
+{
+    Execute(input, 0);
+}
+
+// Runs one command and then one frame. Depth counts the scripts the command comes from, so that a
+// script that runs itself stops with an error instead of recursing without end.
+static void Execute(string line, int depth)
+{
+    // The limit of 3 keeps the rest of the line whole, so the TEXT given to type, or the FILE given
+    // to run, may contain spaces.
     string[] word = line.Trim().Split(' ', 3);
     try
     {
@@ -58,13 +73,31 @@
             case "tap": Engine.Tap(Host.Find(word[1])); break;
             case "touch": Engine.Touch(Host.Find(word[1]), Host.Find(word[2])); break;
             case "show": Show(); break;
+            case "run":
+                if (depth >= 8)
+                {
+                    throw new InvalidOperationException("scripts nested more than 8 deep");
+                }
+                foreach (string command in File.ReadLines(string.Join(' ', word.Skip(1))))
+                {
+                    // Skipped lines get no frame; every other line gets its own, and an error in it
+                    // is printed without stopping the script.
+                    string trimmed = command.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + trimmed);
+                    Execute(trimmed, depth + 1);
+                }
+                break;
             default: Console.WriteLine(usage); break;
         }
     }
     catch (Exception e)
     {
-        // Parse errors, unknown names and script exceptions all end here; the loop goes on, and
-        // the frame below still runs.
+        // Parse errors, unknown names, missing files and script exceptions all end here; the loop
+        // or the script goes on, and the frame below still runs.
         Console.WriteLine("error: " + e.Message);
     }
     // Engine.Frame clears press, release and key at its end, so each of these lasts exactly this
